When a queued command fails, the error column of its row gets only the exception's bare message. It does not say whether the stored command itself failed or whether it ran and only the cleanup afterwards failed. That difference decides whether re-running the id repeats work. SQL Server details such as error number and line in the batch are also lost. When the connection cannot be opened, or the error cannot be written back to the row, nothing is reported at all. Operators need failures recorded with enough detail to act on, and nothing dropped silently.

Today the constructor calls conectar and discards the result inside an empty if. subExecutarQuery runs the stored dsComando and then deletes the queue row. Both steps share one try, and its catch hands the exception to subLogarErroQuery. That method updates dtExecucao and dsMensagemErroExecucao with error.Message. If the update itself throws, the catch is empty and the failure disappears.

The most important gap is the step. The comment above the delete already warns that a command can run and then have its delete fail. The row stays, and running the same id again repeats the command. Yet the text stored for that case looks exactly like a failure of the command itself. An operator reading dsMensagemErroExecucao cannot tell a command that never ran from one that already changed data. So the catch has to know which step was in progress. I will keep a local etapa declared before the try so the catch can read it. It starts as "execução do comando" and is set to "exclusão da fila" just before the delete is built. I considered wrapping each step in its own try instead, but that duplicates the catch and changes the shape of the method for no gain. One variable carries the same information.

The second gap is the content of the message. A SqlException's Message is just the server text. For a multi-statement batch stored in the queue, the error number and the line within the batch are what tell you which statement broke. The severity and state are useful too, and so is the procedure when the command calls one. SqlException.Errors carries all of that for every error the server returned. I will build the text in a private getMensagemErro, following the file's get/sub naming. For a SqlException with entries, it writes each error as "Erro SQL number, nível class, estado state, linha line", adds the procedure when present, then the message, and separates the entries with " | ". Any other exception gets its type name before the message. In both cases the inner exception messages are appended after " -> ", and the whole text is prefixed with the step in brackets. Building it needs StringBuilder, so System.Text joins the usings.

subLogarErroQuery is public, so I keep the two-argument form. It now forwards to a new three-argument overload with "etapa não informada". Anything that calls it the old way still compiles and still gets its row stamped. The message is built before the try, so the catch can still report it if the update fails.

For the silent paths I write to Console.Error. No logging helper is called anywhere in this class, and the standard error stream needs nothing new. There are three such paths. The first is when conectar returns false in the constructor: the behaviour stays the same and the first command will still fail, but now there is a line saying why. The second is when the audit update affects zero rows, which means the error was stored nowhere. The third is when the update throws: the catch still swallows the exception, so nothing new escapes to subProcessarParametros, but it prints the id, the built message and the reason. The constructor comment no longer holds as written, so I reword it: the result still does not stop anything, but a failure is now reported.

Take a stored command that names a missing table. Today dsMensagemErroExecucao receives only the server's sentence. Afterwards it begins with "[execução do comando] Erro SQL" and goes on with the server's number, severity, state and line for that error, then the same sentence. Now take a command that succeeds but whose delete then fails. Today the row shows the bare exception text and nothing hints that the command already ran. Afterwards the text starts with "[exclusão da fila]", and with the type name as well when the failure is not a SqlException. That is exactly the warning an operator needs before re-running the id.

There are edge cases. A SqlException with an empty Errors collection falls back to the type name and message, so nothing is lost. Severity and state are bytes, and StringBuilder formats them as numbers. The message is now longer, and the width of dsMensagemErroExecucao still has to be checked. If the text is too long for the column, the update fails, and with this change that failure reaches the error output instead of vanishing. That is the fallback I want rather than silently truncating here.

Nothing else changes. getConsulta still rethrows, deletion still happens only after the command succeeds, and subProcessarParametros behaves as before. The lines in Program.cs construct the service and call subProcessarParametros, and both are untouched in signature and result. The only differences a caller notices are the richer text stored in the row and the lines on standard error.

A test should pin down four things. A failing command stores text starting with the execution step. A forced failure after the command stores the deletion step. A SqlException's stored text contains its number and line. When the audit update fails, subLogarErroQuery still does not throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using progSuporteTorvaDex.Model;
 using progSuporteTorvaDex.Repository;
 
@@ -21,10 +22,12 @@
         {
             cOrgao = _cOrgao;
             conexaoBD = new ConexaoBD();
-            // The result of conectar is ignored. When it fails, the error surfaces on the first
-            // command, and an error in getConsulta goes straight to the caller.
-            if (conexaoBD.conectar(cOrgao))
-            {
+            // The result of conectar does not stop anything here: when it fails, the error still
+            // surfaces on the first command, and an error in getConsulta goes straight to the
+            // caller. The failure is reported on the error output so it is not lost.
+            if (!conexaoBD.conectar(cOrgao))
+            {
+                Console.Error.WriteLine("execucaoQueryService: falha ao conectar ao banco de dados.");
             }
         }
 
@@ -99,6 +102,8 @@
 
         public void subExecutarQuery(tbProgSuporteTorvaDexFilaSQL query)
         {
+            // Names the step in progress, so a logged error tells whether the command itself ran.
+            var etapa = "execução do comando";
             try
             {
                 SqlCommand consulta;
@@ -109,8 +114,9 @@
                 consulta.Dispose();
 
                 // Deletion comes only after the command succeeds. If the command ran but this
-                // delete fails, the catch logs the error and the row stays, so running the same id
-                // again repeats the command.
+                // delete fails, the catch logs the error marked with this step and the row stays,
+                // so running the same id again repeats the command.
+                etapa = "exclusão da fila";
                 var sqlLimpar = @"delete from
                                 tbProgSuporteTorvaDexFilaSQL
                             where
@@ -124,16 +130,23 @@
             }
             catch (Exception error)
             {
-                subLogarErroQuery(query, error);
+                subLogarErroQuery(query, error, etapa);
             }
         }
 
         public void subLogarErroQuery(tbProgSuporteTorvaDexFilaSQL query, Exception error)
         {
+            subLogarErroQuery(query, error, "etapa não informada");
+        }
+
+        public void subLogarErroQuery(tbProgSuporteTorvaDexFilaSQL query, Exception error, string etapa)
+        {
+            var mensagem = getMensagemErro(error, etapa);
             try
             {
-                // The row is kept and stamped with the local time and the exception message
-                // instead of being deleted.
+                // The row is kept and stamped with the local time and a message naming the failing
+                // step and, for SQL errors, each error's number, severity, state and line, instead
+                // of being deleted.
                 var auditoria = @"update tbProgSuporteTorvaDexFilaSQL set
                                 dtExecucao = @dtExecucao,
                                 dsMensagemErroExecucao = @dsMensagemErroExecucao
@@ -143,15 +156,62 @@
 
                 var cmd = new SqlCommand(auditoria, conexaoBD.conexaoSQL);
                 cmd.Parameters.Add(new SqlParameter("@dtExecucao", DateTime.Now));
-                cmd.Parameters.Add(new SqlParameter("@dsMensagemErroExecucao", error.Message));
+                cmd.Parameters.Add(new SqlParameter("@dsMensagemErroExecucao", mensagem));
                 cmd.CommandTimeout = 0;
-                cmd.ExecuteNonQuery();
+                var linhasAfetadas = cmd.ExecuteNonQuery();
                 cmd.Dispose();
+
+                // No row matched, so the error was stored nowhere.
+                if (linhasAfetadas == 0)
+                    Console.Error.WriteLine("execucaoQueryService: comando " + query.idProgSuporteTorvaDexFilaSQL +
+                                            " não encontrado na fila ao gravar o erro: " + mensagem);
                 
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception falhaLog)
+            {
+                // The row could not be stamped, so the original error goes to the error output
+                // together with the reason instead of being lost.
+                Console.Error.WriteLine("execucaoQueryService: não foi possível gravar o erro do comando " +
+                                        query.idProgSuporteTorvaDexFilaSQL + " (" + mensagem + "): " + falhaLog.Message);
+            }
+        }
+
+        private string getMensagemErro(Exception error, string etapa)
+        {
+            var mensagem = new StringBuilder();
+            mensagem.Append("[").Append(etapa).Append("] ");
+
+            var erroSql = error as SqlException;
+            if (erroSql != null && erroSql.Errors.Count > 0)
+            {
+                // Each server error keeps its number, severity, state and line in the batch.
+                for (var i = 0; i < erroSql.Errors.Count; i++)
+                {
+                    var item = erroSql.Errors[i];
+                    if (i > 0)
+                        mensagem.Append(" | ");
+                    mensagem.Append("Erro SQL ").Append(item.Number)
+                            .Append(", nível ").Append(item.Class)
+                            .Append(", estado ").Append(item.State)
+                            .Append(", linha ").Append(item.LineNumber);
+                    if (!string.IsNullOrEmpty(item.Procedure))
+                        mensagem.Append(", procedimento ").Append(item.Procedure);
+                    mensagem.Append(": ").Append(item.Message);
+                }
+            }
+            else
+            {
+                mensagem.Append(error.GetType().Name).Append(": ").Append(error.Message);
+            }
+
+            var interna = error.InnerException;
+            while (interna != null)
+            {
+                mensagem.Append(" -> ").Append(interna.Message);
+                interna = interna.InnerException;
+            }
+
+            return mensagem.ToString();
         }
     }
 }
